The Up/Down arrow handling for the left explorer tabs spells out the same selection step twice, once per direction, with its own null check, wraparound test, assignment and return. The two copies can drift apart, and the wraparound rule is hard to see. Express that rule once, with keyboard behaviour staying exactly as it is, including wrapping at both ends.

The arrow branch of the preview key handler is entered only for Key.Down or Key.Up, marks the event handled, and then splits into two nearly identical blocks. Each adjusts newindex by one, checks that Items is not null, tests one end of the range, writes SelectedIndex and returns. Only the direction and the end being tested differ. The index local exists only to seed newindex, and the second key test is redundant because the enclosing condition has already narrowed the key to those two values.

I want the handler to decide the direction and a small private method to do the stepping. MoveExplorerSelection takes a step of 1 or -1, adds it to the current SelectedIndex, corrects the result at either end and assigns it once. The return has to stay in the handler, because the method ends with base.OnPreviewKeyDown(e), and a handled arrow key does not reach that call today. The null check on Items can go: a WPF ItemsControl always supplies its collection, so the check never changes the outcome.

A modulo expression would be shorter, but I prefer the two explicit comparisons. With an empty tab control, a modulo by Items.Count would divide by zero, whereas the present Down block computes 0 from a SelectedIndex of -1, finds it equal to the count and assigns 0. Modulo would also alter Up with nothing selected: today that computes -2, which matches neither end test and is assigned as it stands. Whether that state can occur while a tab has focus is doubtful, but a tidy-up is not the place to change it. Sharing both end tests between directions is safe, since stepping down never yields -1 from a valid index and stepping up never yields the count.

With three tabs and index 2 selected, Down currently raises newindex to 3, matches the count and selects 0. Under the new lines the step is 1, the sum is again 3, and the first comparison again gives 0. With index 0 selected, Up currently reaches -1 and selects 2; the new lines add -1, hit the second comparison and take count - 1, which is also 2. From index 1, Down gives 2 and Up gives 0 both ways, with no correction involved. With a single tab, both directions come back to index 0.

Nothing else has to follow: the handler keeps its name and signature, and the new method is private. A test should pin down Down from the last tab, Up from the first, one move in each direction from a middle tab, and the single-tab case. It should also confirm that the event is marked handled for both keys and that SelectedIndex is assigned just once per key press, so selection handlers have no intermediate value to react to.

@@ -639,30 +639,8 @@
                 if ((e.Key == Key.Down) || (e.Key == Key.Up))
                 {
                     e.Handled = true;
-                    int index = interactionManagementExplorersTabControl.SelectedIndex;
-                    int newindex = index;
-                    if (e.Key == Key.Down)
-                    {
-                        newindex++;
-                        if (interactionManagementExplorersTabControl.Items != null)
-                        {
-                            if (newindex == interactionManagementExplorersTabControl.Items.Count)
-                                newindex = 0;
-                        }
-                        interactionManagementExplorersTabControl.SelectedIndex = newindex;
-                        return;
-                    }
-                    else if (e.Key == Key.Up)
-                    {
-                        newindex--;
-                        if (interactionManagementExplorersTabControl.Items != null)
-                        {
-                            if (newindex == -1)
-                                newindex = interactionManagementExplorersTabControl.Items.Count - 1;
-                        }
-                        interactionManagementExplorersTabControl.SelectedIndex = newindex;
-                        return;
-                    }
+                    MoveExplorerSelection((e.Key == Key.Down) ? 1 : -1);
+                    return;
                 }
                 else if (e.Key == Key.Tab)
                 {
@@ -677,6 +655,22 @@
             }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Moves the left tab selection by step, which is 1 or -1; going past either end wraps
+        /// around to the other.
+        /// </summary>
+        private void MoveExplorerSelection(int step)
+        {
+            int count = interactionManagementExplorersTabControl.Items.Count;
+            int newindex = interactionManagementExplorersTabControl.SelectedIndex + step;
+            if (newindex == count)
+                newindex = 0;
+            else if (newindex == -1)
+                newindex = count - 1;
+            interactionManagementExplorersTabControl.SelectedIndex = newindex;
+        }
+
         #region mise a jour de barre de title
 
         /// <summary>
